The quit-by-back-key test starts the host in a separate process. It is meant to fail after 60 seconds if that host hangs, but it cannot. It reads all of the host's output before it starts the timed wait, and that read does not return until the host ends. So a stuck host blocks the run indefinitely. The host is also never stopped, and its temporary save folder is never removed. The test's only proof is a non-zero exit code, which any host failure would also produce. The time limit should actually hold, and the test should clean up after itself. There should also be a check that cancelling the quit dialog lets the host end normally, so the non-zero result is known to come from the confirm.

The back-key quit test cannot run inside the test process, because confirming quit ends whatever process the host lives in. So it builds a ProcessStartInfo for `dotnet Host.dll` with standard input and output redirected. It points GAME_DATA_PATH at a fresh folder under the temp path. Then it writes three commands: wait 12, key Escape, and a tap on PopupDialogController.OnConfirm. After that it closes standard input and calls StandardOutput.ReadToEnd. Only after the read returns does it call WaitForExit(60000) and assert the result.

The order of those two calls is the bug. ReadToEnd returns only when the child closes its standard output, and in practice that happens when the child ends. If the host hangs, the read never returns, so WaitForExit(60000) is never reached. The comment above that line says the bound makes a hung host fail the test instead of blocking it, but the code does the opposite. Take a host that stops responding after "wait 12". Today the test sits in ReadToEnd indefinitely and the whole run stalls. With the read started before the wait and not awaited until after it, WaitForExit returns false after 60000 ms and the test fails with a clear message.

A timeout on its own is not enough, because a host still running after the bound is left behind. The using block only disposes the Process object, and disposing does not stop the child. So when the wait expires I kill the host and then wait for it without a limit. Once killed, it ends promptly and closes its output, so the pending read completes and the output is still available for the failure. The temporary save folder has the same kind of leak: it is built inline, handed to the child and forgotten, so every run leaves a GUID-named folder under game-tests. I keep the path in a local and remove it in a finally once the process is gone. If the host never got far enough to create the folder, the Directory.Exists check skips the delete.

The other weakness is in what the test proves. It checks that the output contains MainLobbyController.awake and that the exit code is not 0. The awake check shows the lobby was reached. The exit code check, though, passes for any abnormal ending: a host that throws while handling the tap, or that treats an unknown command as an error, also ends non-zero. The comment on the Close call says that at the end of input the host would quit normally with exit code 0, but no test relies on that. A control run pins it down. It sends the same wait 12 and key Escape, then a second key Escape to cancel the dialog, as the in-process back-key test does, plus a short wait so the dialog is gone before input ends. If that run ends with 0, then the non-zero code in the confirm run comes from confirming quit and not from the host failing on its own.

Two tests now need the same process handling, so I move it into one static helper next to the existing Reload and Active helpers. It takes the commands, returns the exit code and gives back the output. It owns the save folder, the bound, the kill and the cleanup. The confirm test then keeps exactly its two assertions, and the helper keeps the bound assertion, now one that can actually fail. The new test reads just as plainly. I considered copying the body into the new test instead, but then the timeout and cleanup logic would have to be kept in step in two places, and the first bug shows how easily that part goes wrong.

For the non-blocking read I use StreamReader.ReadToEndAsync, which returns a Task<string>, so the file needs System.Threading.Tasks. I considered BeginOutputReadLine with an OutputDataReceived handler, but that requires collecting lines into a buffer and a second WaitForExit call to flush the events. The task keeps the code short and still gives the whole output as one string for Assert.Contains.

The read starts right after Process.Start and before any command is written. That way the host can never fill its output pipe and stall while the test is still writing or waiting. The commands are short, so writing them all before closing input cannot block on the input side either.

The helper assigns the output before it asserts that the host exited. If the bound is hit, xUnit reports the failure, and anyone debugging can still get what the host printed before the kill. The assertion comes before reading ExitCode, because ExitCode is only defined once the process has ended. The kill path guarantees that, but an assertion failure should be the reported error, not an exception from the property.

Edge cases. A host that ends very quickly, for example because Host.dll cannot start, gives WaitForExit true and an output without the awake marker, so the Contains check fails. That is the same as today. If the host exits on its own just before the bound, no kill is needed. The Directory.Delete in finally also runs when an assertion throws, so a failing run leaves no folder behind. I call Kill without arguments. The host is a single dotnet process running Host.dll in-process, so I do not expect a process tree that would need more.

For the normal confirm path nothing changes in outcome. The host gets the three commands, confirms quit, ends non-zero, the read returns the text with MainLobbyController.awake in it, and both assertions pass as they do now. For the cancel path, two Escapes followed by the end of input should give exit code 0 and the same awake marker. If the host ever starts exiting non-zero on plain end of input, the control test fails, and the confirm test's non-zero assertion stops meaning what it claims.

No existing check is loosened. The Contains and NotEqual assertions stay on the confirm test with the same values, and the 60-second bound is still asserted, now in the helper. The comment about the bound moves along with it and is true there. The change is limited to the test class: nothing outside it calls these members, and the host's command language and the GAME_DATA_PATH variable are used exactly as before.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,6 +22,47 @@
     {
         // Matches by exact name. An object that exists but is hidden also gives null.
         return Engine.FindAll<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Runs the host in a process of its own, with a new save folder, and feeds it the commands.
+    /// The host gets 60 seconds to end; one still running then is killed and the test fails. The
+    /// save folder is removed afterwards. Returns the exit code, with everything the host printed.
+    /// </summary>
+    static int RunHost(out string output, params string[] commands)
+    {
+        string dir = Path.GetDirectoryName(typeof(GameHost).Assembly.Location);
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Host.dll") + "\"")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+        };
+        // The child gets its own new save folder through the environment.
+        string data = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+        start.Environment["GAME_DATA_PATH"] = data;
+        try
+        {
+            using (Process host = Process.Start(start))
+            {
+                // The output is read while the host runs, so waiting for it cannot outlast the bound.
+                Task<string> read = host.StandardOutput.ReadToEndAsync();
+                foreach (string command in commands) host.StandardInput.WriteLine(command);
+                host.StandardInput.Close();   // at the end of input the host would quit normally (exit code 0)
+                // The 60-second bound makes a hung host fail the test instead of blocking it.
+                bool exited = host.WaitForExit(60000);
+                if (!exited)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+                output = read.Result;
+                Assert.True(exited, "The host did not end within 60 seconds.");
+                return host.ExitCode;
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
     }
 
     [Fact]
@@ -388,26 +430,23 @@
     {
         // This test runs in its own process because confirming quit ends the process the host runs
         // in.
-        string dir = Path.GetDirectoryName(typeof(GameHost).Assembly.Location);
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Host.dll") + "\"")
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
-        };
-        // The child gets its own new save folder through the environment.
-        start.Environment["GAME_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
-        using (Process host = Process.Start(start))
-        {
-            host.StandardInput.WriteLine("wait 12");
-            host.StandardInput.WriteLine("key Escape");
-            host.StandardInput.WriteLine("tap PopupDialogController.OnConfirm");
-            host.StandardInput.Close();   // at the end of input the host would quit normally (exit code 0)
-            string output = host.StandardOutput.ReadToEnd();
-            // The 60-second bound makes a hung host fail the test instead of blocking it.
-            Assert.True(host.WaitForExit(60000));
-            // This proves the lobby was reached before the key was sent.
-            Assert.Contains("MainLobbyController.awake", output);
-            Assert.NotEqual(0, host.ExitCode);
-        }
+        string output;
+        int exitCode = RunHost(out output, "wait 12", "key Escape", "tap PopupDialogController.OnConfirm");
+        // This proves the lobby was reached before the key was sent.
+        Assert.Contains("MainLobbyController.awake", output);
+        Assert.NotEqual(0, exitCode);
+    }
+
+    [Fact]
+    public void BackKey_CancellingQuitLetsTheHostEndNormally()
+    {
+        // The same run as above, but a second Escape cancels the quit dialog. The host then reaches
+        // the end of its input and ends with 0, so the non-zero code above comes from confirming
+        // quit and not from the host failing on its own.
+        string output;
+        int exitCode = RunHost(out output, "wait 12", "key Escape", "key Escape", "wait 1");
+        Assert.Contains("MainLobbyController.awake", output);
+        Assert.Equal(0, exitCode);
     }
 
     [Fact]
